Dropping from an ability marker to a crest slot and pressing Up again can land on a different marker, because Up always picks the closest one. Up should return the cursor to the marker it just left, so players keep their place in the row. Once the cursor has moved on elsewhere, the closest marker should still win.

`Above` chooses a marker purely by squared distance from the slot, so it has no idea where the cursor was a moment ago. Going the other way, Down takes a marker to its nearest active slot. Those two mappings are not inverses: when two markers share a nearest slot, only the closer one survives a Down and Up round trip.

Take slot 1, from which Up currently reaches `Markers[1]`. Suppose `Markers[0]` also has slot 1 as its nearest, which depends on the crest's slot layout. Starting on `Markers[0]`, Down gives slot 1 and Up gives `Markers[1]` under the present lines. With the last marker remembered, the same presses end on `Markers[0]`. If the cursor goes from slot 1 to another slot and rests there for a frame before coming back, Up gives `Markers[1]`, as it does today.

I record the marker in `LateUpdate`, from `Manager.CurrentSelected`, rather than when a direction is resolved. Asking a selectable for its neighbour should stay a plain query, and the selection also covers a marker reached by some route other than the arrow keys. The memory lasts while the cursor is on a marker of this arc or on that marker's nearest slot, and anything else clears it. `Above` checks the nearest slot again itself, so a move made before the next `LateUpdate` cannot send an unrelated slot to a stale marker. Changing the distance rule instead would not help, since one slot can only have one closest marker.

While the row is hidden, `LateUpdate` returns early and the memory is left alone; it is judged again on the first visible frame. The extra slot scan only happens when a marker is remembered and the cursor is off the row. A test should pin the round trip from a marker that is not the closest one, the reset after visiting another slot, and that a fresh Up from slot 1 still reaches `Markers[1]`. The overview comment at the top and the summary on `Above` both promise the closest marker, so their wording has to follow.

@@ -3,7 +3,8 @@
  * the inventory tool screen. A Harmony postfix on InventoryToolCrest.Setup attaches a
  * WeaverAbilityArc, which builds one marker per position: four with the Needolin charm feature,
  * three without it. Each frame, LateUpdate shows or hides the row and refreshes the markers' tint.
- * Navigation runs both ways: Up from crest slots 1 and 3 goes to the closest marker, and markers
+ * Navigation runs both ways: Up from crest slots 1 and 3 goes to the closest marker, or back to
+ * the marker the cursor just dropped from, and markers
  * step Left/Right along the row or drop Down to the nearest active slot. When a marker is
  * selected, a SetDisplay postfix shows its icon and a combo button prompt, and
  * WeaverBlinkPromptLayout rearranges that prompt for Silken Blink until the prompt's next Show or
@@ -161,6 +162,12 @@
             // Markers are refreshed only while the row is visible, so their tint and displayed
             // text update only then.
             foreach (WeaverAbilityMarker item in Markers) item.Refresh();
+
+            // Remember the selected marker until the cursor rests anywhere but the slot below it.
+            if (Manager.CurrentSelected is WeaverAbilityMarker current && current.Arc == this)
+                returnMarker = current;
+            else if (returnMarker != null && Manager.CurrentSelected != NearestSlot(returnMarker.Index))
+                returnMarker = null;
         }
 
         /// <summary>
@@ -187,11 +194,18 @@
         }
 
         /// <summary>
-        /// Picks the marker closest to the given slot by squared distance. It returns null only
-        /// when Markers is empty, and the slot must not be null.
+        /// Marker the cursor is on or has just dropped from; LateUpdate keeps it current.
+        /// </summary>
+        private WeaverAbilityMarker returnMarker;
+
+        /// <summary>
+        /// Returns the marker the cursor just dropped from when the given slot is the one below it,
+        /// otherwise the marker closest to the slot by squared distance. It returns null only when
+        /// Markers is empty, and the slot must not be null.
         /// </summary>
         internal WeaverAbilityMarker Above(InventoryToolCrestSlot slot)
         {
+            if (returnMarker != null && NearestSlot(returnMarker.Index) == slot) return returnMarker;
             WeaverAbilityMarker result = null;
             float bestDistance = float.MaxValue;
             foreach (WeaverAbilityMarker marker in Markers)
